When an upload fails because the connection drops or times out, or because the service stops, its progress record is deleted as the file moves to Errored. `RetryErrors` then sends everything again from byte 0, which is wasteful for large files on poor links. A retry should continue the interrupted session. If that attempt fails for some other reason, the same call should start over with a new session. Files changed since the failure, or already fully sent, should also start over. Errored must still hold only uploads; kept records may stay in InProgress, and orphaned ones should be cleared at start.

The waste comes from how an upload is finished. `FinishProcessingFile` moves the file to its destination folder and then deletes the `.bitsprg` file beside the old path, whichever folder the destination is. For Completed that is right, since nothing is left to resume. For Errored it throws away the one record of the session id and the bytes already sent, and the comment in `RetryErrors` admits the result: the retry opens a new session from byte 0.

Take a 1,000,000 byte file sitting in InProgress as "<guid>.report.dat", with 600,000 bytes recorded when the connection drops. Under the present lines the file goes to Errored, the record goes away, and `RetryErrors` moves the file to "1.<guid>.report.dat" and sends all 1,000,000 bytes. Under the new lines the record survives, is renamed to match the new name, and the retry asks for the same session from 600,000, leaving 400,000 bytes to send.

Not every failure deserves this. If the server has answered and refused, the session itself is suspect, and holding on to it invites the same refusal again. So I keep the record only when the upload is interrupted: the error wraps an `HttpRequestException`, it is or wraps an `OperationCanceledException`, or the service's token is already cancelled. A request timeout in `HttpClient` surfaces as a `TaskCanceledException`, which derives from `OperationCanceledException`, so timeouts are covered. An `HttpRequestException` raised directly is probably a reply with a bad status, so it still loses its record.

The token check is there because I don't want to depend on which exception the uploader reports when it is stopped. Once cancellation has been requested, whatever arrives is treated as an interruption. If a genuine refusal happens to land in that window, the record is kept needlessly, and the next retry sorts it out.

The obvious place for a kept record is beside the file in Errored, but I decide against it. `RetryErrors` treats every file in that folder as an upload, so it would need to filter on the extension, and an errored upload whose own name ends in `.bitsprg` would then never be retried. Anyone looking through Errored would also meet files that aren't uploads. The scan of InProgress already skips the extension, so leaving the record where it was written costs nothing there and keeps Errored as it is.

That means the retry has to link the two by name. The record for an errored file is in InProgress under the file's name plus the extension, and the retry gives the file a new number. `CarryProgressOver` takes the old name and the new path and renames the record to match. I move the upload first, as now, so that if that move throws, the record keeps its old name and a later retry can still find it. If renaming the record fails, the problem is logged and the upload starts from byte 0, which is no worse than today.

A record can also be present but wrong to use. Someone may repair or replace a file while it sits in Errored, and continuing would then join the head of the old content to the tail of the new. A move within the volume keeps the last write time, so I compare the upload's time with the record's and drop the record if the upload is newer. This doesn't catch a replacement that carries an older timestamp. A record at or beyond the file's length is dropped too, which catches a replacement that is no longer than what was sent.

The length test is strict on purpose. With 1,000,000 recorded for a 1,000,000 byte file, only the closing step is left, and whether the uploader copes with a start position at the very end still has to be checked. Starting that file over is exactly what happens now, so I leave that case alone.

Resuming brings one risk that the present code doesn't have. A file may stay in Errored long enough for the server to forget its session. Today the retry opens a new session and can succeed straight away; a plain resume would be refused, and the file would go back to Errored until somebody calls `RetryErrors` again. I don't want to trade one for the other, so a resumed attempt that comes back without a record is moved out of Errored once more and sent from byte 0 within the same call.

The signal for that is on disk. After the resumed attempt, a completed file isn't in Errored, so the retry is done. A file in Errored with its record still in InProgress was interrupted again, and trying at once would only meet the same broken link. A file in Errored with no record failed for another reason, and that one gets the fresh start. It keeps the number it was just given. This relies on `ResumeFile` returning only after the upload ends, which the existing comment about running inside the loop states.

Kept records can become orphans. If someone deletes an errored file, or drops it back into Ready, nothing will claim its record. So the background work in `Start` first removes records whose upload is in neither InProgress nor Errored. It looks in InProgress before Errored because a failing upload moves in that direction, and checking in the opposite order could miss one in mid-move. Exceptions are caught and logged there, so a locked file cannot keep the resumes from running.

The cleanup must not mistake an upload for a record. A file dropped in with a name ending in `.bitsprg` can be sitting in InProgress with no companion, and deleting it would lose data. `TryReadProgress` therefore requires exactly two lines, a Guid and an unsigned number, before anything is deleted. It reads at most three lines, so it doesn't load a long text file just to reject it.

The record's format and extension don't change, and neither does the retry numbering. The agent and the console program both obtain the service through `BitsService.Create`, which keeps its signature. What they can notice is that a `.bitsprg` file may outlast a failed upload in InProgress, and that one retry call may make two attempts at a file.

Tests should use a fake uploader factory that captures the session id and start position. An interruption at 600,000 followed by `RetryErrors` should give the same session and 600,000, and Errored should hold no `.bitsprg` file meanwhile. A refusal of that resumed attempt should produce a second attempt with an empty id and 0 in the same call, while a second interruption should not. A file rewritten after the failure, and one recorded as fully sent, should both start at 0. For the cleanup, an orphaned record should vanish on start, while an upload with that extension and other contents should stay.

@@ -4,6 +4,8 @@
  * uploaded with an uploader from the factory. After each fragment, a ".bitsprg" file next to the
  * upload records the session and bytes sent, so a later run can resume. A finished file moves to
  * Completed, a failed one to Errored, and RetryErrors sends Errored files back through InProgress.
+ * When an upload was interrupted rather than refused, its progress file stays in InProgress while
+ * the upload waits in Errored, so that the retry can continue the same session.
  * Create keeps one instance per process under a static lock; Stop cancels the shared token and
  * releases it.
  */
@@ -118,7 +120,12 @@
                 // The watcher is live before this scan, so the same Ready file can reach
                 // UploadFile twice; UploadFile's existence checks let only the first proceed.
                 // Resumes run before new files, on a pool thread, so Start returns at once.
-                Task.Run(() => { CheckForInProgressFilesToResume(); CheckForPreExistingNewFiles(); });
+                Task.Run(() =>
+                {
+                    DeleteAbandonedProgress();
+                    CheckForInProgressFilesToResume();
+                    CheckForPreExistingNewFiles();
+                });
                 _started = true;
             }
         }
@@ -169,9 +176,22 @@
                     var resumeAttempt = string.Format("{0}.{1}", retryNumber+1, fileName.Substring(dot + 1));
                     var target = Path.Combine(_inProgressBitsFolder, resumeAttempt);
                     File.Move(f, target);
-                    // FinishProcessingFile deleted the progress file on the move to Errored, so
-                    // the retry opens a new session from byte 0; it runs inside this loop, so
-                    // RetryErrors returns after all retries.
+                    if (CarryProgressOver(fileName, target))
+                    {
+                        // The earlier attempt was interrupted, so continue its session.
+                        ResumeFile(target);
+                        // Not in Errored: the upload completed. In Errored with its progress kept:
+                        // it was interrupted again and waits for the next retry.
+                        var failedAgain = Path.Combine(_erroredBitsFolder, resumeAttempt);
+                        if (!File.Exists(failedAgain) || File.Exists(target + ProgressFileExtension))
+                            return;
+                        // Otherwise the session is no use any more, for example because the server
+                        // has dropped it, and the file gets a new one right away.
+                        _logger.WriteInfo($"Could not continue the session of {resumeAttempt}, starting over.");
+                        File.Move(failedAgain, target);
+                    }
+                    // There is no progress file at this point, so this opens a new session from
+                    // byte 0; it runs inside this loop, so RetryErrors returns after all retries.
                     ResumeFile(target);
                 }
                 catch (Exception ex)
@@ -189,10 +209,83 @@
 
         private void CheckForInProgressFilesToResume()
         {
-            // Progress files are skipped here; each is found again by ResumeFile from its upload's
-            // name.
+            // Progress files are skipped here; each is found again from its upload's name, by
+            // ResumeFile or, when the upload is in Errored, by RetryErrors.
             var inProgress = Directory.GetFiles(_inProgressBitsFolder).Where(f => !f.EndsWith(ProgressFileExtension));
             Parallel.ForEach(inProgress, ResumeFile);
+        }
+
+        /// <summary>
+        /// Deletes progress files whose upload is neither in InProgress nor in Errored, such as
+        /// those of errored files that were removed by hand.
+        /// </summary>
+        private void DeleteAbandonedProgress()
+        {
+            try
+            {
+                var progressFiles = Directory.GetFiles(_inProgressBitsFolder).Where(f => f.EndsWith(ProgressFileExtension));
+                foreach (var progressFile in progressFiles)
+                {
+                    // InProgress is checked before Errored, the direction a failing upload moves in.
+                    var uploadPath = progressFile.Substring(0, progressFile.Length - ProgressFileExtension.Length);
+                    if (File.Exists(uploadPath) || File.Exists(Path.Combine(_erroredBitsFolder, Path.GetFileName(uploadPath))))
+                        continue;
+
+                    // An upload may itself be named "*.bitsprg", so the contents must match too.
+                    Guid sessionId;
+                    ulong bytesSent;
+                    if (TryReadProgress(progressFile, out sessionId, out bytesSent))
+                        File.Delete(progressFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteException("Exception in DeleteAbandonedProgress", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames the progress file kept for an errored upload to match the upload's new path in
+        /// InProgress. Returns false if there is none to continue from; the upload then starts at
+        /// byte 0.
+        /// </summary>
+        private bool CarryProgressOver(string erroredFileName, string newUploadPath)
+        {
+            try
+            {
+                var keptProgressPath = Path.Combine(_inProgressBitsFolder, erroredFileName + ProgressFileExtension);
+                if (!File.Exists(keptProgressPath))
+                    return false;
+
+                // An upload written to after its progress file was changed while in Errored, and
+                // the bytes already sent may not belong to it any more.
+                Guid sessionId;
+                ulong bytesSent;
+                if (TryReadProgress(keptProgressPath, out sessionId, out bytesSent)
+                    && bytesSent < (ulong)new FileInfo(newUploadPath).Length
+                    && File.GetLastWriteTimeUtc(newUploadPath) <= File.GetLastWriteTimeUtc(keptProgressPath))
+                {
+                    File.Move(keptProgressPath, newUploadPath + ProgressFileExtension);
+                    return true;
+                }
+                File.Delete(keptProgressPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.WriteException("Exception in CarryProgressOver", ex);
+            }
+            return false;
+        }
+
+        private static bool TryReadProgress(string progressPath, out Guid sessionId, out ulong bytesSent)
+        {
+            sessionId = Guid.Empty;
+            bytesSent = 0;
+            // A third line is enough to tell that this is not a progress file.
+            var lines = File.ReadLines(progressPath).Take(3).ToArray();
+            return lines.Length == 2
+                && Guid.TryParse(lines[0], out sessionId)
+                && ulong.TryParse(lines[1], out bytesSent);
         }
 
         private void FileCreatedInMonitoredDirectory(object sender, FileSystemEventArgs e)
@@ -244,7 +337,7 @@
         private void UploadCompleted(object sender, UploadCompletedEventArgs e)
         {
             _logger.WriteInfo($"Successfully uploaded file {e.FilePath} as session {e.SessionId}.");
-            FinishProcessingFile(e.FilePath, _completedBitsFolder);
+            FinishProcessingFile(e.FilePath, _completedBitsFolder, false);
         }
 
         private void UploadCancelled(object sender, UploadCancelledEventArgs e)
@@ -265,7 +358,20 @@
             {
                 _logger.WriteInfo($"Error uploading file {e.FilePath} as session {e.SessionId}: {errorMessage}");
             }
-            FinishProcessingFile(e.FilePath, _erroredBitsFolder);
+            FinishProcessingFile(e.FilePath, _erroredBitsFolder, IsInterruption(e.Error));
+        }
+
+        /// <summary>
+        /// True if the upload was cut off by the connection, a timeout or Stop, so that its session
+        /// can probably be continued. An HttpRequestException that is not wrapped is a reply from
+        /// the server and does not count.
+        /// </summary>
+        private bool IsInterruption(Exception error)
+        {
+            return _cancellationTokenSource.IsCancellationRequested
+                || error is OperationCanceledException
+                || error.InnerException is OperationCanceledException
+                || error.InnerException is HttpRequestException;
         }
 
         private void FileFragmentUploaded(object sender, FragmentProcessedEventArgs e)
@@ -277,15 +383,16 @@
             _logger.WriteVerbose($"Sent {e.BytesSent} bytes of file {e.FilePath} as session {e.SessionId}.");
         }
 
-        private void FinishProcessingFile(string filePath, string destinationFolder)
+        private void FinishProcessingFile(string filePath, string destinationFolder, bool keepProgress)
         {
             try
             {
                 // If the move throws, the exception is only logged, and both the file and its
                 // progress file stay where they are.
                 File.Move(filePath, Path.Combine(destinationFolder, Path.GetFileName(filePath)));
+                // Kept progress stays in InProgress, where RetryErrors looks for it by file name.
                 var fileProgressPath = filePath + ProgressFileExtension;
-                if (File.Exists(fileProgressPath))
+                if (!keepProgress && File.Exists(fileProgressPath))
                     File.Delete(fileProgressPath);
             }
             catch (Exception ex)
